GetAlrList2 and GetTaskList hand back every non-voided workflow row for a user and entity, and a caller cannot ask for only the rows matching a search text. Each screen that wants a search box has to filter for itself, and the results can differ. Let callers pass an optional keyword to both. A row matches when each space-separated word appears, ignoring case, in its number, flow type, status, department or full content. Order stays as it is, voided rows stay out, and calls without a keyword get what they get today.

Both methods end the same way. They build a list of EHSWorkFlowTemp rows, drop those whose 是否已作废 flag is set, and return the rest. The only inputs are the entity, the user and, for GetTaskList, a business id. None of these helps somebody who remembers a word from the title or part of a bill number, so the caller receives the whole list and has to search it on its own side.

That matters because these lists feed more than one place. The phone-facing project service calls GetAlrList2 with an entity and an account, and several services call GetTaskList with an entity, an account and a bill number. If each of them grew its own search, one would probably look at the title only and another at the number as well, and the same text would find different rows. One rule beside the lists avoids that.

I make the keyword a trailing optional parameter on both methods, with an empty string as its default, which is how the existing optional inputs are declared. Positional calls with two or three arguments keep compiling and keep their meaning. A separate overload would also work, but GetTaskList already has a default for every argument, and a second version with nearly the same signature would be harder to read. The one cost is that optional parameters are part of the compiled signature, so the service projects have to be rebuilt together with this one.

The main choice is where to filter. Filtering the raw workflow rows before they are mapped would be cheaper, since rows that do not match would skip the later work. However, AfreshTask takes part in building each row and probably changes some of its fields, so a raw match could miss text that the user sees, or hit text that the user does not see. I therefore filter the finished EHSWorkFlowTemp rows, after the voided ones are dropped. The comment in GetAlrList2 already says that GetNodeInfo and AfreshTask run even for voided rows, so running them for rows that the keyword later removes follows the existing pattern. I extend that comment to say so.

For the matching I split the keyword at white space and require every word to be found, each in any of five fields: 编号, 流程类型, 单据状态, 部门 and 工作内容全. Requiring all words lets a user narrow a search by typing more. I use 工作内容全 and not 工作内容, because its name says it holds the full content and the shorter one may be cut for display. Splitting with a null separator cuts at every white-space character, including the full-width space that Chinese input methods produce, so no special case is needed for it.

Take a pending list of three rows. The first has number PJ-0012 and content 罐区动火作业, the second PJ-0013 and 管道检修, and the third PJ-0014 and 动火复查 with the voided flag set. Today GetTaskList returns the first two, and there is no way to ask for less by a search text. With the keyword "pj 动火" the third row is still dropped as voided. The first row matches "pj" in its number, ignoring case, and "动火" in its content, while the second fails on "动火". Only PJ-0012 comes back.

With the same rows and an empty keyword, or one made only of spaces, the helper returns the non-voided rows untouched, so the result is PJ-0012 and PJ-0013 in their present order. A field can be null, for example when a row has no department, so each field is tested for null before it is searched. Where does not reorder anything, which means the grouping and sorting that GetAlrList2 describes still hold for whatever remains.

IsAppPermit depends on GetTaskList, as the comment above its return statement says. Permission must not start to depend on a search text, and it does not, because that method passes no keyword and so takes the unfiltered path. I note this beside the return statement so that nobody later passes a keyword through the permission check.

One limit is worth stating. The keyword looks only among rows that the workflow query has already brought back. If that query caps its row count, a match beyond the cap will not be found, and whether the cap matters for heavy users still has to be checked. Pushing the search into the query would be the answer then, but it would match raw titles again, so I leave it out and describe the limit in the helper's comment.

A test should pin down that no keyword and a blank keyword give the same rows in the same order, that two words may match in different fields, that one unmatched word excludes the row, that case is ignored, that a full-width space separates words, that a null field does not throw, and that a voided row stays out even when its text matches.

@@ -5,7 +5,8 @@
  * VSM_Warn workflow. Errors come back as a message string and are not thrown. AddLOG and NewLOG
  * fill the same log fields, but only AddLOG saves. The permission and list methods all query
  * WorkFlowPublic.GetUserAddWorkFlowList, and an empty user id falls back to LoginInfo.UserId;
- * IsLookPermit builds on IsAppPermit, which builds on GetTaskList.
+ * IsLookPermit builds on IsAppPermit, which builds on GetTaskList. GetAlrList2 and GetTaskList
+ * return rows for display and take an optional keyword that narrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,13 @@
 
         /// <summary>
         /// Runs the same two queries as GetAlrList, but returns EHSWorkFlowTemp rows: argument-2
-        /// rows first, then argument-6 rows, each group ordered by FLOWNAME.
-        /// </summary>
-        public static IList<EHSWorkFlowTemp> GetAlrList2(string EntityID, string UserId = "")
+        /// rows first, then argument-6 rows, each group ordered by FLOWNAME. A keyword keeps only
+        /// the rows that match it and does not change their order.
+        /// </summary>
+        /// <param name="EntityID">流程类型编号</param>
+        /// <param name="UserId">账号ID，空则取当前登录人</param>
+        /// <param name="sKeyword">关键字，多个以空格分隔，空则不筛选</param>
+        public static IList<EHSWorkFlowTemp> GetAlrList2(string EntityID, string UserId = "", string sKeyword = "")
         {
             if (UserId.IsNullOrWhiteSpace())
                 UserId = LoginInfo.UserId;
@@ -365,15 +370,21 @@
                 list.Add(workFlowTemp);
             });
             // Voided rows are dropped only after all rows are built, so GetNodeInfo and AfreshTask
-            // still run for them.
-            return list.Where(p => !p.是否已作废).ToList();
+            // still run for them. The keyword is applied to the finished rows for the same reason:
+            // it has to match the text the caller receives, not the raw workflow record.
+            return FilterByKeyword(list.Where(p => !p.是否已作废), sKeyword);
         }
 
         /// <summary>
         /// Lists the user's pending tasks using status argument 5. Where the other queries pass
-        /// 承包商安全管理系统, this one passes an empty string.
-        /// </summary>
-        public static IList<EHSWorkFlowTemp> GetTaskList(string EntityID = "", string UserId = "", string BusinessID = "")
+        /// 承包商安全管理系统, this one passes an empty string. A keyword keeps only the rows that
+        /// match it and does not change their order.
+        /// </summary>
+        /// <param name="EntityID">流程类型编号</param>
+        /// <param name="UserId">账号ID，空则取当前登录人</param>
+        /// <param name="BusinessID">单据编号，空则不限</param>
+        /// <param name="sKeyword">关键字，多个以空格分隔，空则不筛选</param>
+        public static IList<EHSWorkFlowTemp> GetTaskList(string EntityID = "", string UserId = "", string BusinessID = "", string sKeyword = "")
         {
             if (UserId.IsNullOrWhiteSpace())
                 UserId = LoginInfo.UserId;
@@ -412,7 +423,34 @@
             });
             // Voided rows are removed, so IsAppPermit treats a user whose only pending task is
             // voided as having no approval permission.
-            return list.Where(p=>!p.是否已作废).ToList();
+            // IsAppPermit passes no keyword, so a search text never affects permission.
+            return FilterByKeyword(list.Where(p=>!p.是否已作废), sKeyword);
+        }
+
+        /// <summary>
+        /// Keeps the rows that contain every word of the keyword, in their given order. An empty
+        /// keyword keeps all rows. Only the rows passed in are searched, so anything the workflow
+        /// query did not return cannot be found here.
+        /// </summary>
+        private static IList<EHSWorkFlowTemp> FilterByKeyword(IEnumerable<EHSWorkFlowTemp> rows, string sKeyword)
+        {
+            if (sKeyword.IsNullOrWhiteSpace())
+                return rows.ToList();
+            // A null separator splits at every white-space character, including the full-width
+            // space produced by Chinese input methods.
+            string[] words = sKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return rows.Where(p => words.All(w => IsKeywordHit(p, w))).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when one word occurs in any searchable field of the row, ignoring case.
+        /// Different words of a keyword may therefore match in different fields.
+        /// </summary>
+        private static bool IsKeywordHit(EHSWorkFlowTemp row, string sWord)
+        {
+            string[] fields = { row.编号, row.流程类型, row.单据状态, row.部门, row.工作内容全 };
+            // Any field can be null, for example when a row has no department.
+            return fields.Any(f => f != null && f.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
